A step-up gacha management row carries seven per-rarity player counts for the group and seven for the stock, but each is reachable only as a separately named field. Any code that wants the count for one rarity, or the overall number, has to spell out all seven names itself, and a missed or swapped one goes unnoticed. We want the row to answer both questions directly, for group and stock alike: the count at a given place in the documented rarity order, and the total. A place outside that order should be rejected. Existing fields, properties and parsing must keep working as they do.

The row holds two families of counts, group_players_* and stock_players_*, and the summary above them fixes their order as n, r, g, s, ss, us, le. That order is stated only in prose. Nothing in the type lets a caller say "the fourth rarity" or "all of them", so the knowledge that the seven fields form one sequence has to be rebuilt wherever it is needed.

That cost is already being paid. StepUpGachaData adds the seven stock fields together by hand to get a total, and elsewhere picks one of the same seven fields at a time. Both pieces of code repeat the list of suffixes. A slip such as reading stock_players_s where stock_players_ss is meant compiles cleanly and merely gives a wrong number, which is hard to spot on a screen that shows counts.

The row is the right owner for this, since it declares the fields and documents their order. I want two lookups, GetGroupPlayers and GetStockPlayers, each taking a position in the documented order, and two read-only totals, TotalGroupPlayers and TotalStockPlayers. A constant, RARITY_COUNT, gives the number of positions, so that a caller looping over them does not need its own literal seven.

The obvious alternative is to replace each family with an array. I rule that out because callers read the named fields directly, and those must stay. Keeping arrays next to the fields would be worse: the class summary says the public fields may be written directly and that the properties reflect it, and a copy filled during Parse would go stale after such a write. Reading the fields on every call avoids a second store entirely, and six integer additions are cheap enough to need no saved result.

I also consider taking a rarity enum rather than an int. The program probably has one, but I would have to check its numbering before relying on it, and introducing a second enum here would invite confusion between the two. The position in the order already documented on the fields is something this class can define by itself. The drawback is that a caller holding a rarity value must be sure it maps to 0 for n through 6 for le, so the field summary should say exactly that.

Take a row whose stock counts, in order, are 40, 30, 15, 8, 4, 2 and 1. Today a caller who wants the total writes out a sum of seven fields to reach 100, and one who wants the s count must know to name stock_players_s to get 8. With the new members, TotalStockPlayers gives 100 and GetStockPlayers(3) gives 8. If the code then sets stock_players_n to 39, the total reads 99 and GetStockPlayers(0) reads 39 straight away, because nothing is remembered between calls.

For a position outside the order, such as -1 or 7, the choice is between returning zero and throwing. Zero is a perfectly valid count, so it would disguise a bad mapping as an exhausted rarity. I prefer ArgumentOutOfRangeException naming the rarityIndex parameter, which separates a wrong question from an empty answer. The System namespace is imported already, so the short name resolves. No existing caller can run into this exception, since nobody calls the lookups yet.

A row that has not been parsed is a quieter edge. Its int fields hold zero, so the totals are zero and each valid position gives zero, with no error. That matches how the existing properties behave, which simply return what the fields contain, and the opening description already says Parse has to run first. That description does need rewording, though: it speaks only of properties that return the fields exactly as stored, and a total is computed from several of them. The class summary likewise has to say that direct field writes show up in the lookups and totals too.

Negative counts are not filtered. The conversions to Int32 accept them, and the hand-written sum in StepUpGachaData would include them as they are, so the totals do the same. Clamping here would make the row disagree with that sum and conceal odd data. The addition is ordinary int arithmetic for the same reason, which lets that caller move to the new total later without its figure changing.

A test should parse a row with fourteen distinct counts and check every position of both lookups, since distinct values are what expose a swapped suffix or a group field returned for stock. It should check both totals against sums worked out separately, confirm that -1 and RARITY_COUNT are rejected by each lookup, and write one field after parsing to show that the lookup and the total both follow. The availability properties such as MaxLevel need no new cases, as their getters stay the same.

@@ -1,14 +1,15 @@
 /*
  * Decodes one step-up gacha management row from a 28-element positional array. Read-only
- * properties expose its availability fields for IValiditySettings. Parse must run before the
- * properties are read, since they return the fields exactly as stored.
+ * properties expose its availability fields for IValiditySettings, and the per-rarity player
+ * counts can also be read by position or as totals. Parse must run before any of these are
+ * read, since they work from the fields exactly as stored.
  */
 using System;
 
 namespace PELDETRO.Net{
 	/// <summary>
 	/// Only getters carry the interface, so writing the public fields directly changes what the
-	/// properties report.
+	/// properties, the per-rarity lookups and the totals report.
 	/// </summary>
 	public class Tm_stepup_gacha_management_list : IMsgPack, IValiditySettings {
 		public int gacha_template_id;
@@ -18,7 +19,8 @@
 		public int stepup_count;
 		/// <summary>
 		/// group_players_* and stock_players_* each hold seven per-rarity values in the order n, r,
-		/// g, s, ss, us, le, at indexes 5 to 11 and 12 to 18.
+		/// g, s, ss, us, le, at indexes 5 to 11 and 12 to 18. GetGroupPlayers and GetStockPlayers
+		/// take the position in that order, from 0 for n to 6 for le.
 		/// </summary>
 		public int group_players_n;
 		public int group_players_r;
@@ -83,6 +85,44 @@
 			this.level_max = System.Convert.ToInt32(obj[27]);
 		}
 
+		/// <summary>
+		/// Number of positions that GetGroupPlayers and GetStockPlayers accept, starting at 0.
+		/// </summary>
+		public const int RARITY_COUNT = 7;
+
+		/// <summary>
+		/// Returns the group_players_* value at a position in the order n, r, g, s, ss, us, le.
+		/// Any other position throws ArgumentOutOfRangeException, since 0 is a valid count.
+		/// </summary>
+		public int GetGroupPlayers(int rarityIndex){
+			switch(rarityIndex){
+				case 0: return group_players_n;
+				case 1: return group_players_r;
+				case 2: return group_players_g;
+				case 3: return group_players_s;
+				case 4: return group_players_ss;
+				case 5: return group_players_us;
+				case 6: return group_players_le;
+				default: throw new ArgumentOutOfRangeException("rarityIndex");
+			}
+		}
+
+		/// <summary>
+		/// Same as GetGroupPlayers, for the stock_players_* values.
+		/// </summary>
+		public int GetStockPlayers(int rarityIndex){
+			switch(rarityIndex){
+				case 0: return stock_players_n;
+				case 1: return stock_players_r;
+				case 2: return stock_players_g;
+				case 3: return stock_players_s;
+				case 4: return stock_players_ss;
+				case 5: return stock_players_us;
+				case 6: return stock_players_le;
+				default: throw new ArgumentOutOfRangeException("rarityIndex");
+			}
+		}
+
 	    public int IsImpossible
 	    {
 	        get { return is_impossible; }
@@ -125,5 +165,25 @@
 		{
 		    get { return level_max; }
 		}
+
+		/// <summary>
+		/// The totals add up all seven rarities on every read, so they follow direct writes to the
+		/// fields.
+		/// </summary>
+		public int TotalGroupPlayers
+		{
+		    get {
+		        return group_players_n + group_players_r + group_players_g + group_players_s +
+		            group_players_ss + group_players_us + group_players_le;
+		    }
+		}
+
+		public int TotalStockPlayers
+		{
+		    get {
+		        return stock_players_n + stock_players_r + stock_players_g + stock_players_s +
+		            stock_players_ss + stock_players_us + stock_players_le;
+		    }
+		}
 	}
 }
